The archive naming tests package the same material tree at most twice into a folder. Nothing checks what happens the third time, so numbering that stopped after its first step would pass unnoticed and could overwrite an earlier archive. Nothing checks either that a numbered name for an overlong material can actually be written.

Please cover repeated packaging properly: the number must keep counting up, for ordinary and cut names alike, and no archive already in the folder may be given out again. Names that are free, including one freed by deletion, must stay unnumbered.

The ordinary naming case asks `GetUniqueFileName` for a name, writes an empty file there, asks again and stops. It proves that the first name is `A3+B7-CAN01-Canvas.project` and the second `A3+B7-CAN01-Canvas(1).project`. The second file is never written, so the folder never holds a numbered archive while a name is being chosen. Whether the number goes on counting is simply not asked.

That gap matters because the step from no number to one is the easy half. An implementation that only checks the plain name, and answers `(1)` whenever that is taken, satisfies every assertion there. A user who packages the same tree three times would then have the second archive overwritten by the third, which is exactly what the numbering is meant to prevent.

The case for overlong names has the same gap and a subtler one. It asserts `File.Exists(second)` is false, but `File.Exists` also returns false for a path that the system refuses as too long. If appending the number pushed the cut name back over the limit, the assertion would still hold and the archive could not be created. Writing an empty file to that path is the direct way to find out.

I want one small helper that does what packaging does as far as naming is concerned: ask for the path, insist that nothing exists there yet, then write an empty file. I call it `Package`, and it passes through the changed flag and the name so that a case can still assert on both. Putting the existence check inside it means each use guards against overwriting without repeating the line.

The alternative is to repeat the call and `File.WriteAllText` for each further round, as the present lines do. With three rounds that gets long, and it is easy to forget the write, which would quietly turn the third round into a repeat of the second. A loop over many rounds is another option, but it hides the literal names, and those are the most readable part of the ordinary case. Three explicit rounds are enough to tell counting from a fixed suffix.

For the ordinary case the example is concrete. With `PackagedTree` and the order, id and name tags on, the present lines end with `A3+B7-CAN01-Canvas(1).project` as a suggestion only. With the new lines that file is really written, and a third round has to give `A3+B7-CAN01-Canvas(2).project`, sitting in the same folder and reported as changed. If the naming answered `(1)` again, the helper would fail on its existence check before touching the earlier file.

For the overlong case I keep the present assertions as they are, because the check that `second` does not exist only makes sense before it is written. After them the case writes `second` and packages a third time, expecting a path different from both earlier ones and a true flag. I do not spell out the cut name, since its length probably depends on the folder path or the platform. The summary above that case speaks of a second time only, so its wording should widen to cover every further round.

Counting up needs its counterpart, or a naming that numbers too eagerly would go unseen. So I add a case with `NamedTree` and just the id and name tags. Canvas is packaged twice, the plain archive is deleted, and Canvas is packaged again. The plain name is free at that point, so the result must be `CAN01-Canvas.project` with a false flag, even though a numbered archive is still present. A tree called Linen goes into the same folder and must get `CAN01-Linen.project`, also unnumbered, because a neighbour with another name is no reason for a number.

`NamedTree` already suits this: its id is `CAN/01`, which becomes `CAN01` in the name, and its order numbers can be left out because no order tag is used. The new case follows the pattern of a uniquely named temporary folder removed in a `finally` block, so the deletion and the leftover archives cannot disturb anything else. No new import is needed, as `File`, `Path` and `Guid` are all in use.

The one thing I have to confirm is the behaviour of `GetUniqueFileName` itself beyond the first number. It probably tries successive numbers until a path is free, and then these cases only pin that down. If the third round or the write of the overlong numbered name fails, that is a real defect in the naming and should be fixed there, not softened in the tests. Nothing in the product code changes with this work.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Names the tree's archive and leaves an empty file there, as packaging it would; the
+        /// name given must never be that of an archive already in the folder.
+        /// </summary>
+        private static string Package(string folder, FileNaming tags, IFileName tree, out bool changed, out string name)
+        {
+            var path = global::Workflow.Utilities.Utilities.GetUniqueFileName(folder, tags, tree, out changed, out name);
+            Assert.False(File.Exists(path));
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        /// <summary>
         /// A material tree's project archive is named in the destination folder from the enabled
         /// tags in their order (illegal characters dropped, order numbers sorted without
         /// repeats), and numbered when the name is taken there.
@@ -46,9 +58,9 @@
             {
                 var tags = new FileNaming(new List<FileTag> { new OrderTag(true), new MaterialIdTag(true), new MaterialNameTag(true), new DateTag(false, DateFormat.MonthDay) });
 
-                var first = global::Workflow.Utilities.Utilities.GetUniqueFileName(folder, tags, new PackagedTree(), out var firstChanged, out var firstName);
-                File.WriteAllText(first, "");
-                var second = global::Workflow.Utilities.Utilities.GetUniqueFileName(folder, tags, new PackagedTree(), out var secondChanged, out var secondName);
+                var first = Package(folder, tags, new PackagedTree(), out var firstChanged, out var firstName);
+                var second = Package(folder, tags, new PackagedTree(), out var secondChanged, out var secondName);
+                var third = Package(folder, tags, new PackagedTree(), out var thirdChanged, out var thirdName);
 
                 Assert.Equal("A3+B7-CAN01-Canvas.project", firstName);
                 Assert.Equal(Path.Combine(folder, firstName), first);
@@ -56,6 +68,9 @@
                 Assert.Equal("A3+B7-CAN01-Canvas(1).project", secondName);
                 Assert.Equal(Path.Combine(folder, secondName), second);
                 Assert.True(secondChanged);
+                Assert.Equal("A3+B7-CAN01-Canvas(2).project", thirdName);
+                Assert.Equal(Path.Combine(folder, thirdName), third);
+                Assert.True(thirdChanged);
             }
             finally
             {
@@ -64,8 +79,9 @@
         }
 
         /// <summary>
-        /// A name too long for the folder is cut to fit; packaging it a second time into the same
-        /// folder must give a new, numbered name rather than the cut name already written there.
+        /// A name too long for the folder is cut to fit; each time it is packaged again into the
+        /// same folder it must get a new, numbered name that can be written, rather than one
+        /// already written there.
         /// </summary>
         [Fact]
         public void TooLongArchiveNameIsNumberedWhenItsCutNameIsTaken()
@@ -84,6 +100,13 @@
                 Assert.NotEqual(first, second);
                 Assert.False(File.Exists(second));
                 Assert.True(secondChanged);
+
+                File.WriteAllText(second, "");
+                var third = Package(folder, tags, tree, out var thirdChanged, out _);
+
+                Assert.NotEqual(first, third);
+                Assert.NotEqual(second, third);
+                Assert.True(thirdChanged);
             }
             finally
             {
@@ -105,5 +128,35 @@
 
             Assert.StartsWith(orderTag.Name + "-CAN01", name);
         }
+
+        /// <summary>
+        /// Only a taken name is numbered: a plain name is given again once its archive is gone,
+        /// and another material's archives in the folder don't number this one.
+        /// </summary>
+        [Fact]
+        public void FreeArchiveNameIsNotNumbered()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "destination-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var tags = new FileNaming(new List<FileTag> { new MaterialIdTag(true), new MaterialNameTag(true) });
+
+                var first = Package(folder, tags, new NamedTree("Canvas"), out _, out _);
+                Package(folder, tags, new NamedTree("Canvas"), out _, out _);
+                File.Delete(first);
+                Package(folder, tags, new NamedTree("Canvas"), out var againChanged, out var againName);
+                Package(folder, tags, new NamedTree("Linen"), out var otherChanged, out var otherName);
+
+                Assert.Equal("CAN01-Canvas.project", againName);
+                Assert.False(againChanged);
+                Assert.Equal("CAN01-Linen.project", otherName);
+                Assert.False(otherChanged);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
